When a win-event hook for a poker client process cannot be installed, the importer says nothing. It records the failed result as if the hook worked, so it never tries again for that process. From then on, table overlays for that client silently stop following moves and closes. A window whose owning process cannot be resolved also gets an overlay with no hooks and no log entry. On shutdown, one failing unhook aborts the whole cancel, and the overlays are left open. Hook failures should be logged, retried later, and should not block cleanup.

Today `SetupMovingCatcher` looks up the owning process of a table window. If no move or destroy hook exists for that process id yet, it asks the UI thread to run `HookLocation` and `HookDestroy`. Both call `WinApi.SetWinEventHook` and store whatever comes back in `_catchMoveMappingHook` or `_catchCloseMappingHook`. The comment above the `Add` in `HookLocation` already admits the weakness: a failed hook handle of zero is stored as well, and `UnhookAll` later passes it to `UnhookWinEvent`.

Storing the zero is the root of the problem, and the harm is not only cosmetic. Once a process id is in the map, the `ContainsKey` checks in `SetupMovingCatcher` treat that process as hooked. No later table window from the same client gets another attempt. Overlays for that client then never reposition when the table moves and never close when it is destroyed, and nothing is logged anywhere to explain why.

Take process 4242 and assume `SetWinEventHook` returns zero for the location hook. Under the present code the move map becomes {4242 → 0}. Every later window from 4242 skips `HookLocation`, and `Cancel` eventually calls `UnhookWinEvent(0)`. Under the new code an error is logged naming the location-change hook and process 4242, and the map stays empty. The next window tracked for 4242 goes through `HookLocation` again. The window that was being tracked when the failure happened still gets its overlay, just as before. It is added to `windowEntries` by `TrackWindow`, so the retry only happens when another window of that process is tracked. I accept that limit, because retrying on every hand for an already tracked window would be a different change to the tracking path.

For the log entry I use `LogProvider.Log.Error(this, message, exception)`, which is the shape this class already uses. The file only ever calls `Error` with an exception, so I build an `InvalidOperationException` that describes the zero handle instead of relying on an overload I cannot be sure exists. I deliberately do not read `Marshal.GetLastWin32Error`. The documentation for `SetWinEventHook` does not promise a last-error value, and the P/Invoke declaration probably lives elsewhere with settings I would have to check first. Both hooks share one small helper that takes the hook kind and the process id, so the two failure messages read alike.

The second silent path is a process id of zero from `GetWindowThreadProcessId`. The existing comment says no hook is installed but the caller still creates the overlay. That behaviour stays. I only add an `Info` entry with the window handle, at the same level as the existing "Ignoring Title" message in `TrackWindow`, so an overlay that never follows its table can be traced back to this cause. It is informational because the window itself is still handled.

The third gap is in `UnhookAll`. It runs `UnhookWinEvent` over every value through `ForEach` with no protection. If one call throws, the remaining hooks stay installed. The exception also propagates into `Cancel`, whose catch logs "Error Unhooking" and skips closing every overlay and clearing `windowEntries`. A single bad hook therefore leaves every table with a stale overlay. I release each hook through a helper that catches and logs with the hook kind and process id. The loops walk the key/value pairs so the process id is available for the message. Both maps are still cleared afterwards, so the existing note that later windows install fresh hooks stays true. `ForEach` from the common Linq namespace is still used by `ReleaseWindows`, so that using directive stays.

A caller of `Cancel` notices the difference. A failing unhook no longer prevents the overlays from closing or the shared map from being emptied. The comment in `Cancel` says that if anything throws, `Clear` is skipped. That stays true for a failing overlay close, but it no longer covers hook removal, so I reword it to match. The comment in `HookLocation` has to change as well, since a zero handle is no longer stored. `HookDestroy` refers to it as "the same pattern", which stays accurate once both methods skip the store on zero.

I considered keeping the zero in the maps and filtering it out in `UnhookAll`. That would fix only the shutdown side and leave the process marked as hooked forever. I also considered throwing from `HookLocation` so that the catch in `TrackWindow` drops the window and the next hand retries. But the overlay would then never appear for that table, which is worse than an overlay that does not follow moves, and the destroy hook would not be attempted for that window either.

Several edge cases need care. If the location hook fails and the destroy hook succeeds, the destroy map holds the process and the move map does not. The next window then retries only the location hook, because the two `ContainsKey` checks are independent. Exceptions inside `SetWinEventHook` itself, such as a marshalling failure, still propagate through the dispatcher into the catch in `TrackWindow` exactly as today. `IsTestMode` and the hook callbacks are not touched.

A test should pin down three things. First, a zero result from a hook call leaves the process out of that hook's map and produces one error entry. Second, a second window for the same process triggers a new hook attempt. Third, an exception from one `UnhookWinEvent` call still lets the other hooks be released, empties both maps, and lets `Cancel` close every overlay and clear `windowEntries`.

@@ -157,8 +157,9 @@
             try
             {
                 // Hooks come off first, then every overlay is closed on the UI thread, then the
-                // shared map is emptied. If anything throws, Clear is skipped and the error is
-                // only logged.
+                // shared map is emptied. A hook that fails to come off is logged on its own and
+                // does not stop the overlays from closing. If closing an overlay throws, Clear is
+                // skipped and the error is only logged.
                 UnhookAll();
 
                 OnUiThread(() =>
@@ -390,6 +391,7 @@
             // the overlay is still created by the caller.
             if (processId == 0)
             {
+                LogProvider.Log.Info(this, $"No owning process found for window {hwnd}; its overlay will not follow moves or closing");
                 return;
             }
 
@@ -425,9 +427,17 @@
                 0,
                 WineventOutOfContext);
 
+            // A zero handle means the hook was not installed. It is logged and not stored, so the
+            // next window tracked for the same process tries again instead of counting as hooked,
+            // and UnhookAll never receives a handle that was never issued.
+            if (result == IntPtr.Zero)
+            {
+                LogHookFailure("location-change", processId);
+                return;
+            }
+
             // Add throws if the process is already present, which the ContainsKey checks in
-            // SetupMovingCatcher prevent. A failed hook handle of zero is stored as well, and
-            // UnhookAll passes it to UnhookWinEvent.
+            // SetupMovingCatcher prevent.
             _catchMoveMappingHook.Add(processId, result);
         }
 
@@ -444,17 +454,45 @@
 
             // Same pattern as HookLocation, covering only the destroy event and using the destroy
             // callback.
+            if (result == IntPtr.Zero)
+            {
+                LogHookFailure("destroy", processId);
+                return;
+            }
+
             _catchCloseMappingHook.Add(processId, result);
         }
 
+        private void LogHookFailure(string hookKind, uint processId)
+        {
+            LogProvider.Log.Error(this,
+                $"Failed to install {hookKind} hook for process {processId}; it will be retried for the next window of that process",
+                new InvalidOperationException($"SetWinEventHook returned a zero handle for process {processId}"));
+        }
+
         private void UnhookAll()
         {
-            // Each stored hook is released, then both maps are cleared, so a window tracked later
-            // for the same process installs fresh hooks.
-            _catchMoveMappingHook.Values.ForEach(moveHook => WinApi.UnhookWinEvent(moveHook));
-            _catchCloseMappingHook.Values.ForEach(closeHook => WinApi.UnhookWinEvent(closeHook));
+            // Each stored hook is released on its own, so a failure on one is logged with its
+            // process id and does not leave the rest installed; then both maps are cleared, so a
+            // window tracked later for the same process installs fresh hooks.
+            foreach (var moveHook in _catchMoveMappingHook)
+                UnhookSafely("location-change", moveHook.Key, moveHook.Value);
+            foreach (var closeHook in _catchCloseMappingHook)
+                UnhookSafely("destroy", closeHook.Key, closeHook.Value);
             _catchMoveMappingHook.Clear();
             _catchCloseMappingHook.Clear();
+        }
+
+        private void UnhookSafely(string hookKind, uint processId, IntPtr hook)
+        {
+            try
+            {
+                WinApi.UnhookWinEvent(hook);
+            }
+            catch (Exception ex)
+            {
+                LogProvider.Log.Error(this, $"Error removing {hookKind} hook for process {processId}", ex);
+            }
         }
 
         private void UnCatchActiveWindow(IntPtr hwnd)
